The altar panel decides which time window is open only once, when the activity info arrives. A player who has the panel on screen when a window begins keeps seeing the closed mark, and one who waits past the end keeps a claim button that no longer applies.

The panel should follow the clock while it is open, switching between claim, claimed and closed as windows begin and end. A confirmation must count for the item that was prayed for, even if its window has since ended or the info was refreshed; the panel then shows the state of the current window.

The altar panel chooses its item inside ApplyInfo. It sets recentOperatingItem to null, walks response.itemList, and keeps the last item whose beginTime and endTime enclose GameTimeManager.instance.Local_MS. The marks are then set from that result. All of it happens at the moment the info is applied, and nothing in that code looks at the clock again. The choice depends on time, yet it is treated as if it depended only on the response.

Take an item with beginTime 1000 and endTime 2000, and info applied when Local_MS is 900. The comparison 1000 <= 900 fails, so recentOperatingItem is null and the closed mark comes on. At 1000 the window is open, because the bounds are inclusive, but the present lines still hold null and the closed mark stays. With the new lines, the first frame at or after 1000 finds the item, sees that it differs from null, and refreshes the marks. With rewardGotten false, that gives the claim button.

The other direction is just as stale. If the same info is applied at 1500, the item is chosen, and at 2001 it is still the chosen one. The click path only asks whether an item is chosen and whether its rewardGotten is false before it enters the wait panel and sends the pray request, so a request can go out for a window that has ended. Once the choice follows the clock, the item is dropped on the first frame after 2000 and the closed mark takes over.

I put the check in Update on the panel itself. Another way would be to ask the server for the info again at each boundary, but the times are already in the cached response, so that would add traffic to learn something the client knows. A timer aimed at the next boundary would also work, but it has to be computed again whenever new info arrives and it can go wrong if the game clock is adjusted. Comparing the current choice each frame is simpler, and the list is probably only a few entries long.

Update should not touch the marks on every frame. It compares the item it finds with recentOperatingItem and acts only when they differ. Before any info has been applied, infoCache may be null, so Update returns early in that case. If the panel object is inactive, Unity does not call Update at all, and the first frame after it becomes active again catches up with whatever window is open by then.

To share the selection between ApplyInfo and Update, I move the loop into its own method that reads infoCache. ApplyInfo already assigns infoCache as its first step, so the data is the same as the response it was passed. The rule stays exactly as it is: inclusive bounds, the last match wins, and null when nothing matches. The code that sets the marks likewise becomes a method, so that the initial display, the clock-driven change and the confirmation all reach the screen by the same route.

The confirmation needs real care, because a moving choice breaks an assumption there. OnServerConfirm sets rewardGotten on recentOperatingItem. Today that reference does not move between click and reply unless new info is applied. With Update running, a window that ends while the reply is on its way would leave recentOperatingItem null, and the handler would throw. If an adjoining window had opened instead, the wrong item would be marked as claimed.

So the click remembers the item it sent the request for, and the confirmation goes by that one. I match by id over infoCache.itemList instead of writing straight to the remembered object, because info applied in the meantime may bring fresh item objects. A flag set on an old object would then be lost, and the panel would offer a claim that has already been used. The id is what the pray request carries, so it is the natural key. If no click was remembered, I fall back to recentOperatingItem, which keeps the present behaviour for a confirmation that arrives on its own.

One result on screen changes deliberately. Today a confirmation always turns on claimedMark and turns off the other two. After this, the marks come from the current choice. Suppose the request goes out at 2000 and the reply lands at 2001: the present lines show the claimed mark for a window that is over, while the new lines pop up the gains, record the item as claimed and show the closed mark. In the common case, with the window still open, the claimed mark appears as before.

The callers need nothing new. ActivityPanel passes a response to ApplyInfo, and that signature stays, as does infoCache. An existing test for the shop and activity flow expects the description label to equal the localized altar text, clicks the claim button, and waits for the claimed mark. I leave the label assignment alone, which is also why I am not adding a countdown to that label. The test's claim still ends in the claimed state as long as its window remains open.

There is a limit to what the cached data can do. The panel can only follow windows that are in the last response. If the server sends times for a single day, a panel left open overnight will probably show the closed mark until new info is applied. That is no worse than now, and fetching the next day's list is a separate question for whoever requests the info.

A test should apply info with a window that starts shortly after the current time, check that the closed mark is on, move the clock to beginTime and expect the claim button after a frame. It should also step to endTime, where the item is still open, and then one past it, where it is not. A further case should let the window end between click and confirmation and expect rewardGotten to be true on that item, the closed mark on, and no exception. A last one should apply fresh info with the same id before confirming and expect the claimed mark.

@@ -1,7 +1,8 @@
 /*
  * Handles the altar activity. It picks the item whose time window contains the current local time
- * and shows a claim button, a claimed mark or a closed mark for it. A click sends a pray request.
- * On confirmation it pops up the gains and switches to the claimed state.
+ * and shows a claim button, a claimed mark or a closed mark for it. While the panel is open, the
+ * choice follows the clock as windows begin and end. A click sends a pray request.
+ * On confirmation it pops up the gains and marks the prayed item as claimed.
  */
 using UnityEngine;
 
@@ -17,24 +18,56 @@
 	
 	private C_TLActivityAltarItem recentOperatingItem;
 	
+	// The item the last pray request was sent for. Its window may end before the server answers.
+	private C_TLActivityAltarItem prayingItem;
+	
 	public void ApplyInfo(C_TLActivityAltarInfo response)
 	{
 		infoCache = response;
 		
 		theDescriptionLabel.text = LSCManager.GetLS(LSInfo.献祭描述);
 		
-		recentOperatingItem = null;
+		recentOperatingItem = FindOpenItem();
+		RefreshMarks();
+	}
+	
+	// Follows the clock, so that a window that begins or ends while the panel is open is shown
+	// without new info from the server. The marks are touched only when the open item changes.
+	void Update()
+	{
+		if(infoCache == null)
+		{
+			return;
+		}
+		
+		C_TLActivityAltarItem openItem = FindOpenItem();
+		if(openItem != recentOperatingItem)
+		{
+			recentOperatingItem = openItem;
+			RefreshMarks();
+		}
+	}
+	
+	private C_TLActivityAltarItem FindOpenItem()
+	{
+		C_TLActivityAltarItem openItem = null;
 		
 		// Window bounds are inclusive. If several items contain the current time, the last one in
 		// the list wins; if none do, the item stays null.
-		for(int i=0;i<response.itemList.Count;i++)
+		for(int i=0;i<infoCache.itemList.Count;i++)
 		{
-			if(response.itemList[i].beginTime <= GameTimeManager.instance.Local_MS && GameTimeManager.instance.Local_MS <= response.itemList[i].endTime)
+			if(infoCache.itemList[i].beginTime <= GameTimeManager.instance.Local_MS && GameTimeManager.instance.Local_MS <= infoCache.itemList[i].endTime)
 			{
-				recentOperatingItem = response.itemList[i];
+				openItem = infoCache.itemList[i];
 			}
 		}
 		
+		return openItem;
+	}
+	
+	// Shows the button or mark that fits the item of the current window.
+	private void RefreshMarks()
+	{
 		if(recentOperatingItem == null)
 		{
 			claimRewardBtn.SetActive(false);
@@ -71,6 +104,7 @@
 			if(recentOperatingItem.rewardGotten == false)
 			{
 				GameMain.instance.EnterWaitServerPanel();
+				prayingItem = recentOperatingItem;
 				NetSender.instance.SEND_ACTIVITY_ALTAR_PRAY(recentOperatingItem.id);
 			}
 			else
@@ -97,10 +131,17 @@
 		UIMain.Instance.PopUpSelfDisappearPopUpPanel(contentStr);
 		
 		// Marking the cached item as claimed means a later click shows the no-repeat message
-		// without a refresh.
-		recentOperatingItem.rewardGotten = true;
-		claimRewardBtn.SetActive(false);
-		claimedMark.SetActive(true);
-		notInTimeMark.SetActive(false);
+		// without a refresh. The item is matched by id, because its window may have ended or the
+		// info may have been applied again since the request was sent.
+		C_TLActivityAltarItem confirmedItem = prayingItem != null ? prayingItem : recentOperatingItem;
+		for(int i=0;i<infoCache.itemList.Count;i++)
+		{
+			if(infoCache.itemList[i].id == confirmedItem.id)
+			{
+				infoCache.itemList[i].rewardGotten = true;
+			}
+		}
+		prayingItem = null;
+		RefreshMarks();
 	}
 }
